An ability can currently ask only one question about its surroundings: is any teammate, body, trap or door within six units? One that only needs to avoid traps also disappears beside a harmless door, and none can ask for a wider or narrower gap. Let each ability state which of these four kinds it gives way to and at what distance, six units by default. While it gives way it should either not be offered or, if it supplies a text, appear blocked with that text. Abilities that state nothing must behave as they do today.

The present rule sits in one getter. `Busy` joins four tests, on `TeammateAt`, `BodyAt`, `TrapAt` and `DoorAt`, each against a literal 6, and returns a single bool. Whoever reads it learns that something is close, but not which kind it is, and cannot pick another distance. Field skills already use it in the plainest way: when `aim.Busy` is true, their search returns null and the ability is simply not offered. That suits an ability that wants the whole area clear and nothing else.

The cause is that both the kinds and the range are fixed inside the getter. Suppose the only thing nearby is a door at 4 units, with the other three distances at -1. `Busy` is true because 4 lies between 0 and 6, so an ability that only cares about traps is withheld if it relies on that property. The opposite case is a trap at 8 units with nothing else about: `Busy` is false, and an ability that wants ten clear units has to write its own comparison against `TrapAt`.

I want the same measurement with the kinds and the range passed in. A small flags enum inside `Aim` names the four kinds `Busy` already counts, and `Crowded` takes a set of them and a range. `Busy` then becomes `Crowded` with all four and a `BusyRange` of 6. Both go through `Near`, which I leave alone, so the inclusive upper bound and the treatment of negative distances stay the same for `Busy`. Nesting the enum in `Aim` keeps its short name from meeting another type in the namespace.

Exposing `Crowded` alone would do for authors willing to call it in every search function, but then each ability would repeat the check and the blocked text by hand. `Ability` is already where a row declares its settings, such as `Hold`, so the declaration belongs there: `YieldTo` for the kinds, `YieldRange` for the distance and `YieldLabel` for the optional text. An unset `YieldTo` is `None`, which means the ability gives way to nothing, and that is what every existing row gets.

A declared setting is worthless if nobody honours it. The program runs the search as `ability.Find(aim)`, so I turn `Find` from a field into a property of the same delegate type. Assigning it and invoking it read the same in source. When `YieldTo` is `None`, or no function was assigned, the getter hands back exactly what was stored, null included. Otherwise it returns `Look`, which wraps the stored function. The alternative is a separate method that every caller must remember to use instead of `Find`, and that leaves the option silently ignored wherever one is missed.

`Look` runs the stored search first and checks the surroundings afterwards. If the search finds nothing there is nothing to withhold, so null passes straight through. If nothing relevant is close, the result is returned untouched. If something is close and there is no `YieldLabel`, the answer is null, the same answer the field skills give for `Busy`. Searching first also means the blocked form keeps the real `Thing`, `Target` and `Point`; a `Use` built from nothing would have a null `Thing`, which later code may not expect.

With a label, `Look` sets `Blocked` and replaces `Label` on the `Use` that the search produced. The exception is a `Use` the search has already blocked: its own text is probably the more specific reason, so I leave it as it is. Writing to that object is safe as long as searches build a fresh `Use` each time, as the hacker skill for the big door does; one that kept and reused an instance would carry the blocked state forward. The tablet tests `use.Blocked`, and I take that to stop the hold from starting, which is worth confirming before the first ability relies on a label.

Take an ability with `YieldTo` set to `Aim.Crowd.Trap | Aim.Crowd.Body` and the default range. With the door at 4 and the rest at -1, `Crowded` is false and the found `Use` comes back unchanged, although `Busy` is still true. Put a trap at exactly 6 and `Crowded` is true, so the result is null, or blocked if a label is set. Raise `YieldRange` to 10 and a trap at 8 counts as well, while `Busy` stays false for it.

There are limits to accept. An ability whose own target is a door should not give way to doors, since reaching the target would withhold it. A search that still checks `aim.Busy` itself keeps the old broad rule until that check is dropped. A negative `YieldRange` never matches, because `Near` wants a distance of at least 0 and no greater than the range. Each read of `Find` with kinds set creates a small delegate, which I accept for the sake of reading the settings live.

Tests should pin `Busy` at 6, just above 6 and at -1 for each of the four distances, then `Crowded` with one kind set while a different kind is close. For `Ability`, they should check that `Find` returns the very delegate assigned when `YieldTo` is unset, that it stays null when nothing was assigned, and that giving way yields null without a label and a blocked `Use` with one. A last case should confirm that an already blocked `Use` keeps its text.

@@ -8,6 +8,9 @@
 		internal object Thing;
 		internal string Label;
 		internal string Node;
+		/// <summary>
+		/// Set by the search itself, or by the ability when it gives way and has a YieldLabel.
+		/// </summary>
 		internal bool Blocked;
 		internal bool Flag;
 		internal long Id;
@@ -21,8 +24,20 @@
 
 	// Everything one player's look is aimed at, measured once so each ability does not
 	// measure the same things again. "Busy" is true while a teammate, a body, a trap or a
-	// door is within six units.
+	// door is within six units; "Crowded" asks the same about chosen kinds and a chosen range.
 	internal sealed class Aim {
+		[Flags]
+		internal enum Crowd {
+			None = 0,
+			Teammate = 1,
+			Body = 2,
+			Trap = 4,
+			Door = 8,
+			All = Teammate | Body | Trap | Door
+		}
+
+		internal const float BusyRange = 6;
+
 		internal PlayerControllerB Player;
 		internal Transform View;
 		internal PlayerControllerB Watched;
@@ -53,8 +68,18 @@
 
 		internal bool Busy {
 			// The range is inclusive, so something exactly six units away still counts.
-			get { return Near(TeammateAt, 6) || Near(BodyAt, 6) || Near(TrapAt, 6) || Near(DoorAt, 6); }
+			get { return Crowded(Crowd.All, BusyRange); }
 		}
+		/// <summary>
+		/// True while at least one of the given kinds is within the range, the range itself included.
+		/// </summary>
+		internal bool Crowded(Crowd kinds, float range) {
+			return Has(kinds, Crowd.Teammate) && Near(TeammateAt, range)
+				|| Has(kinds, Crowd.Body) && Near(BodyAt, range)
+				|| Has(kinds, Crowd.Trap) && Near(TrapAt, range)
+				|| Has(kinds, Crowd.Door) && Near(DoorAt, range);
+		}
+		private static bool Has(Crowd kinds, Crowd kind) { return (kinds & kind) != 0; }
 		private static bool Near(float at, float range) { return at >= 0 && at <= range; }
 	}
 
@@ -71,6 +96,13 @@
 		internal Func<PlayerRecord, int> ChargesLeft;
 		internal Func<PlayerRecord, int> ChargesMax;
 		internal float Hold = 1.5f;
+		/// <summary>
+		/// What the ability gives way to. While one of these is within YieldRange the ability is
+		/// not offered, or is shown blocked with YieldLabel when there is one.
+		/// </summary>
+		internal Aim.Crowd YieldTo;
+		internal float YieldRange = Aim.BusyRange;
+		internal string YieldLabel;
 		internal string Approved;
 		internal bool Local;
 		internal bool NoChip;
@@ -78,7 +110,12 @@
 		internal bool TabOnly;
 		internal string Group;
 		internal Who Who;
-		internal Func<Aim, Use> Find;
+		private Func<Aim, Use> _find;
+		internal Func<Aim, Use> Find {
+			// With nothing to give way to, this is the very function that was set.
+			get { return _find == null || YieldTo == Aim.Crowd.None ? _find : Look; }
+			set { _find = value; }
+		}
 		internal Action<Ability, Use> Fire;
 		internal Func<PlayerRecord, PlayerControllerB, Ask, string> Host;
 
@@ -90,5 +127,17 @@
 
 		internal int TreeIndex;
 		internal int Added;
+
+		// Searches first, so that a blocked use still knows the thing it is about.
+		private Use Look(Aim aim) {
+			Use use = _find(aim);
+			if (use == null || !aim.Crowded(YieldTo, YieldRange)) return use;
+			if (YieldLabel == null) return null;
+			// A use the search blocked already has its own reason to show.
+			if (use.Blocked) return use;
+			use.Blocked = true;
+			use.Label = YieldLabel;
+			return use;
+		}
 	}
 }
